The rule that split-payment tax stays out of an invoice's gross amount is spelled out separately at every point that needs it. GestioneIvaPerCassa works out the same invoice gross twice, under two names, then repeats the rule for each VAT line, and CalcoloIvaSplit compares the same description text once more. If one copy changes and the others do not, the VAT shares of a cash-basis entry stop matching their base. State the rule once and compute the invoice gross once. Amounts, percentages and the public methods must stay as they are.

The rule at stake is small but carries weight: a VAT line counts for its taxable amount plus its tax, unless its VAT code is the split-payment one, in which case only the taxable amount counts. Today the code recognises such a line by comparing DescrizioneStampa with a long literal, and that comparison is written four times. Three of them sit in GestioneIvaPerCassa, where the tax is added when the text differs, and the fourth is in CalcoloIvaSplit, where the tax is summed when the text matches.

Inside GestioneIvaPerCassa the duplication goes beyond the literal. totimponibile is built from the sum of Imponibile plus the tax of every line that is not split payment. Further down, baseimponibile starts at zero and walks the same pndoc.ListaIva to reach the same figure, and its own comment says it rebuilds the gross base of totimponibile. Then tot applies the rule a third time, for one line, to obtain the numerator of percentuale.

The risk is that numerator and denominator are only consistent because two separate pieces of code happen to agree. Take an invoice with an ordinary line of 500 plus 110 tax and a split-payment line of 500 plus 110 tax. The gross is 610 + 500 = 1110. If somebody touched the rule in the baseimponibile loop alone, so that the split tax slipped in, the base would become 1220 and the shares 50.00 and 40.98, which add up to 90.98 instead of 100. Nothing in the structure prevents that.

I want two private helpers. IsRigoSplitPayment answers whether a line uses the split-payment code, and LordoRigoIva returns the gross of one line using that answer. The invoice gross is then the sum of LordoRigoIva over ListaIva, and the share of a line is LordoRigoIva of that line over that sum. Numerator and denominator come from the same method, so they cannot drift apart.

With a single gross figure available, baseimponibile has no reason to exist. totimponibile is computed earlier in the same block, from the same list, so it can serve both as divisor in percentuale and in the comparison that decides whether the original Imposta and Imponibile are copied. The one thing that could make them differ is pndoc.ListaIva changing between the two points. The new entry has its own document object, so that is very unlikely, and the existing comment already treats the two as the same value.

A lighter option is to pull only the literal into a constant. That removes the risk of a typo in the text but leaves three copies of the add-tax-or-not decision and two accumulations of the same total, which is the larger part of the problem. The opposite option, one method that returns the gross for the whole invoice, does not help the per-line share, which needs the figure for a single line. A per-line helper covers both needs, since the total is just a Sum.

Nullability needs some care. tot and baseimponibile are decimal? and grow through AggiungiValore, while totimponibile is a plain decimal fed by Sum and FunzioniNumeriche.ToDecimal. I keep AggiungiValore inside LordoRigoIva, with a decimal? accumulator, because that is how the numerator and the divisor are obtained now, and I return its Value. AggiungiValore probably treats a missing amount as zero, as ToDecimal does for tax. In any case the same lines already pass through it today, and a null result there could not survive the cast to decimal in percentuale.

Working the mixed invoice through the present lines gives totimponibile 1000 + 110 = 1110, baseimponibile 1110, and tot 610 and 500. The shares are 61000 / 1110, rounded to 54.95, and 50000 / 1110, rounded to 45.05. With the helpers, LordoRigoIva gives 610 and 500, the sum is 1110, and the shares are again 54.95 and 45.05. With no withholding and a collection of 1110, the equality test still holds, so the original Imposta and Imponibile are still copied.

A plain invoice shows the simpler path. One ordinary line of 1000 with 220 tax gives 1220 for totimponibile, baseimponibile and tot alike, hence a share of 100.00. After the change the only gross is 1220 and the share is still 100.00. An invoice whose gross is zero still fails on the division in percentuale if it gets that far, since both the nullable and the plain decimal division throw on a zero divisor. I am not altering that here.

CalcoloIvaSplit keeps its shape. It still skips lines whose CodiceIva is null before any VAT code is looked up, and still adds ToDecimal of Imposta; only the recognition of the line moves to IsRigoSplitPayment. For the mixed invoice on a sales causale it returns 110 before and after. This method is called from the ledger entry screens, the entry check and the warehouse library, so its signature and result have to stay put. Existing tests already expect zero from it for registers A and V on their sample entry.

Both helpers are private, so no caller gains or loses anything. The one side effect is that each VAT code is looked up twice per line in GestioneIvaPerCassa instead of three times, because the second pass over the list disappears. That only reads a code record, so it should have no visible consequence. Since the class is partial, I pick names specific enough that a clash with another part is improbable; a build confirms it. The comment above percentuale refers to baseimponibile, so it has to be reworded as well.

A test should pin the mixed case: one ordinary and one split-payment line, 110 from CalcoloIvaSplit, and shares of 54.95 and 45.05 in the generated entry. A line with a null CodiceIva passed to CalcoloIvaSplit is worth a case too, to show it is still skipped. The generation path probably needs a database behind it, so that part fits an integration test better than a unit test.

@@ -27,6 +27,32 @@
     public static partial class MovimentiContabili
     {
         /// <summary>
+        /// Tells whether a VAT line is split payment, recognised by the print description of its
+        /// VAT code.
+        /// </summary>
+        private static bool IsRigoSplitPayment(Primanotaiva rigo)
+        {
+            // apro anagrafica codici iva per controllare se è codice iva speciale split payment
+            Codiciiva ciiva = ArchiviProvider.GetCodiciIva(rigo.CodiceIva);
+            return ciiva.DescrizioneStampa == "SPLIT PAYMENT - SCISSIONE DEI PAGAMENTI";
+        }
+
+        /// <summary>
+        /// Returns the gross amount of a VAT line: taxable amount plus tax, or the taxable amount
+        /// alone when the line is split payment.
+        /// </summary>
+        private static decimal LordoRigoIva(Primanotaiva rigo)
+        {
+            decimal? lordo = 0;
+            lordo = lordo.AggiungiValore(rigo.Imponibile);
+
+            if (!IsRigoSplitPayment(rigo))
+                lordo = lordo.AggiungiValore(rigo.Imposta);
+
+            return lordo.Value;
+        }
+
+        /// <summary>
         /// Creates one cash-basis VAT entry for each collection line of PNCorrente that settles an
         /// invoice in a cash-basis VAT section. The new entry uses the payment causale named by
         /// CausaleCorrente.CausaleIncassoPagamento. It takes its date, description and cost
@@ -93,14 +119,7 @@
                                             // lines, plus tax on every line that is not split
                                             // payment, since split-payment tax is not paid to the
                                             // seller.
-                                            decimal totimponibile = (decimal)pndoc.ListaIva.Sum(x => x.Imponibile);
-                                            foreach (Primanotaiva iv in pndoc.ListaIva)
-                                            {
-                                                Codiciiva civ = ArchiviProvider.GetCodiciIva(iv.CodiceIva);
-
-                                                if (civ.DescrizioneStampa != "SPLIT PAYMENT - SCISSIONE DEI PAGAMENTI")
-                                                    totimponibile += FunzioniNumeriche.ToDecimal(iv.Imposta);
-                                            }
+                                            decimal totimponibile = pndoc.ListaIva.Sum(x => LordoRigoIva(x));
                                             // When the collection differs from the net invoice
                                             // total, this withholding is scaled to the share
                                             // collected. Example: taxable 1000 and VAT 220 give
@@ -186,23 +205,6 @@
                                             // it.
                                             decimal percripartizione = 100;
                                             decimal totimportoiva = 0;
-                                            decimal? tot = 0;
-                                            decimal? baseimponibile = 0;
-
-
-                                            foreach (Primanotaiva iva in pndoc.ListaIva)
-                                            {
-                                                // Rebuilds the same gross base as totimponibile
-                                                // above, with split-payment tax left out in the same
-                                                // way.
-                                                baseimponibile = baseimponibile.AggiungiValore(iva.Imponibile);
-
-                                                // apro anagrafica codici iva per controllare se è codice iva speciale split payment
-                                                Codiciiva ciiva = ArchiviProvider.GetCodiciIva(iva.CodiceIva);
-
-                                                if (ciiva.DescrizioneStampa != "SPLIT PAYMENT - SCISSIONE DEI PAGAMENTI")
-                                                    baseimponibile = baseimponibile.AggiungiValore(iva.Imposta);
-                                            }
 
                                             foreach (Primanotaiva iva in pndoc.ListaIva)
                                             {
@@ -211,23 +213,12 @@
                                                 ivacassa.CodiceIva = iva.CodiceIva;
                                                 ivacassa.IndetraibilitaIva = iva.IndetraibilitaIva;
                                                 ivacassa.IndetraibilitaCosti = iva.IndetraibilitaCosti;
-                                                tot = 0;
-
-                                                tot = tot.AggiungiValore(iva.Imponibile);
-
-                                                // apro anagrafica codici iva per controllare se è codice iva speciale split payment
-                                                Codiciiva ciiva = ArchiviProvider.GetCodiciIva(iva.CodiceIva);
-
-                                                if (ciiva.DescrizioneStampa != "SPLIT PAYMENT - SCISSIONE DEI PAGAMENTI")
-                                                    tot = tot.AggiungiValore(iva.Imposta);
-
                                                 // Share of the invoice total carried by this VAT
                                                 // line, in percent: a line of 500 taxable plus 110
                                                 // VAT on a total base of 1220 gives 610 * 100 / 1220
-                                                // = 50.00. The split-payment line counts only bridator
-                                                // taxable amount, matching how baseimponibile was
-                                                // built.
-                                                decimal percentuale = FunzioniNumeriche.Arrotonda((decimal)((tot * ut) / baseimponibile), 2);
+                                                // = 50.00. Line and total both use LordoRigoIva, so
+                                                // split-payment tax is left out of each.
+                                                decimal percentuale = FunzioniNumeriche.Arrotonda((LordoRigoIva(iva) * ut) / totimponibile, 2);
                                                 // Rounding each share can push the sum past 100.
                                                 // Example: three lines of 33.335% each round to
                                                 // 33.34. The remainder goes 66.66, 33.32, then
@@ -248,7 +239,7 @@
                                                 // original taxable and tax amounts are copied
                                                 // unchanged. This avoids rounding differences from
                                                 // recomputation.
-                                                if ((baseimponibile - importoritenuta) == primanotaivacassa.TotaleRegistrazione)
+                                                if ((totimponibile - importoritenuta) == primanotaivacassa.TotaleRegistrazione)
                                                 {
                                                     ivacassa.Imposta = iva.Imposta;
                                                     ivacassa.Imponibile = iva.Imponibile;
@@ -432,12 +423,7 @@
                 // takes a snapshot of the filtered lines before the loop runs.
                 foreach (Primanotaiva primanotaiva in PNCorrente.ListaIva.Where(x => x.CodiceIva != null).ToList())
                 {
-                    // apro anagrafica codici iva per controllare se è codice iva speciale split payment
-                    Codiciiva ciiva = ArchiviProvider.GetCodiciIva(primanotaiva.CodiceIva);
-
-                    // A split-payment line is recognised by the print description of its VAT code,
-                    // the same test used when building the gross bases above.
-                    if (ciiva.DescrizioneStampa == "SPLIT PAYMENT - SCISSIONE DEI PAGAMENTI")
+                    if (IsRigoSplitPayment(primanotaiva))
                         perciva += FunzioniNumeriche.ToDecimal(primanotaiva.Imposta);
                 }
             }
